Once the camera follows a selected object, nothing in the camera remembers what it was targeting before. A caller has no way to end the follow and go back, and if the followed object is destroyed, the general target is left pointing at a dead transform that matches no camera mode. Callers should be able to end a follow and get the earlier target back, and the same return should happen by itself when the followed object is destroyed. Setting the general target directly must still win over any follow, and existing follow calls must keep their present effect.

FollowSelectObj does one thing today: when follow is true and target is not null, it assigns target to GameCamera.generalTarget. The setter is a plain store into the static _generalTarget, so the transform that was there is overwritten and no copy of it is kept. Going back is therefore left to the caller, who has to read generalTarget before the follow and write it back later. Passing false for follow does not help, because the condition fails and the current target stays.

The second half of the problem is destruction. The is…Mode properties compare _generalTarget with each mode's pivot transform. If the followed object is destroyed, _generalTarget still holds its transform, which Unity's overloaded equality treats as null and which equals no live pivot. Every one of those checks against a live pivot is then false, and it stays that way until some other code assigns a new target. Update does not look at the general target at all at the moment.

I want two static fields next to _generalTarget: _targetBeforeFollow for the transform to return to, and _followingSelectObj to say that a follow is active. The flag is needed because null is a legitimate earlier value: a follow can start before any general target has been set, and ending it should then give null again. They are static because _generalTarget is static and shared by every instance. A new static method, StopFollowSelectObj, assigns the remembered transform and does nothing when no follow is active.

The tempting shortcut is to let FollowSelectObj with follow set to false end the follow. I reject it, because the comment there states that a false follow keeps the current target, and callers may rely on that. UIControlPanelStationTransportPanel also calls FollowSelectObj(null, true), which changes nothing today, so a null target must not turn into a release either. A separate method leaves both of these calls as they are.

Direct assignments need care. If other code sets generalTarget to a mode pivot during a follow, that choice has to win, and a later StopFollowSelectObj must not undo it. The safest place for this rule is the setter, which clears both fields whenever it stores a value. FollowSelectObj then has to work out the transform to remember before it goes through the setter, and record it afterwards. Chained follows matter here too: when a follow is already active, it carries the remembered transform over instead of taking the current target, which would only be the previously selected object.

Take a general target P and two selectable objects A and B. Under the present lines, following A and then B leaves generalTarget at B, with P lost; destroying B leaves a dead reference. Under the new lines, following A remembers P, following B still remembers P, and StopFollowSelectObj sets generalTarget back to P. If B is destroyed instead, the next Update finds the flag set and _generalTarget equal to null, and restores P in the same way. If some code assigns another pivot Q while B is followed, the flag is cleared, and StopFollowSelectObj leaves Q in place.

A few edges remain. If the remembered transform has been destroyed as well, the restore puts a dead reference back, but the flag is cleared, so Update does not repeat the attempt every frame. An object that is only deactivated, for example returned to a pool, does not compare equal to null, so its owner has to call StopFollowSelectObj. Code that runs between the destruction and the next Update can still read the dead target for a short time. OnDestroy already drops the static camera references, and it should drop the follow state too, so that a remembered transform does not outlive the camera; generalTarget itself keeps its value there, as it does now.

Tests should pin down the return to P after one follow and after two chained follows, the automatic return after destruction, and the precedence of a direct assignment. They should also check that FollowSelectObj(null, true) and a false follow change neither the general target nor an active follow, and that StopFollowSelectObj without a follow has no effect. The header comment describes Update as handling only the cursor, so it needs to mention the new step.

@@ -4,8 +4,8 @@
  * OnDestroy clears them. Logic calculates the targets, offsets and mode posers, then advances
  * gameBlender and finalBlender. PostLogic resolves finalBlender and the final offset. LateUpdate
  * runs the screenshot helper's Update, then FrameLogic, which writes finalPoser's lens and pose
- * onto the camera, then the helper's LateUpdate. Update sets cursor lock and visibility from the
- * static sceneIndex.
+ * onto the camera, then the helper's LateUpdate. Update ends the follow of a destroyed object, then
+ * sets cursor lock and visibility from the static sceneIndex.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -89,6 +89,12 @@
     /// each mode's pivot transform.
     /// </summary>
     static Transform _generalTarget;
+    /// <summary>
+    /// The general target from before the current follow. It may be null, so _followingSelectObj
+    /// tells whether a follow is active.
+    /// </summary>
+    static Transform _targetBeforeFollow;
+    static bool _followingSelectObj;
     /// <summary>
     /// Set to -1 in Awake, which matches none of the scene constants, so Update leaves the cursor
     /// unlocked until a scene index is set.
@@ -170,6 +176,9 @@
         hdScreenshot = null;
         GameCamera.instance = null;
         GameCamera.main = null;
+        // The follow state is dropped as well; the general target itself keeps its value.
+        _followingSelectObj = false;
+        _targetBeforeFollow = null;
         cAnimationOffset = Vector3.zero;
         cAnimationRotation = Quaternion.identity;
         // -1 marks the far clip and field of view as not yet taken from a poser.
@@ -192,6 +201,10 @@
     }
     public void Update()
     {
+        // A destroyed transform compares equal to null, so a follow whose object is gone returns to
+        // the target from before it.
+        if (_followingSelectObj && _generalTarget == null)
+            StopFollowSelectObj();
         // In the game scene the cursor locks only while VFInput._motionCapture is set. The combat
         // cutscene and Milky Way scenes always lock it. The menu, galaxy select and the initial -1
         // leave it unlocked.
@@ -331,16 +344,36 @@
         // A false follow also keeps the current general target.
         if (follow && target != null)
         {
+            // Following a second object keeps the target from before the first one. It is read
+            // before the assignment, because the setter clears the follow state.
+            Transform before = _followingSelectObj ? _targetBeforeFollow : _generalTarget;
             GameCamera.generalTarget = target;
-        }
+            _targetBeforeFollow = before;
+            _followingSelectObj = true;
+        }
+    }
+    /// <summary>
+    /// Ends the follow started by FollowSelectObj and returns to the general target from before it.
+    /// Does nothing when no follow is active.
+    /// </summary>
+    public static void StopFollowSelectObj()
+    {
+        if (_followingSelectObj)
+            GameCamera.generalTarget = _targetBeforeFollow;
     }
 
     public static Transform generalTarget
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _generalTarget;
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => _generalTarget = value;
+        // Setting the target directly ends any follow, so a later stop does not undo it.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            _generalTarget = value;
+            _followingSelectObj = false;
+            _targetBeforeFollow = null;
+        }
     }
     /// <summary>
     /// Each mode check is a reference comparison with generalTarget. isSailMode dereferences
